Tracks in a division can only be walked forwards to find the next unlocked one. At the last unlocked track of a division the search simply returns nothing. There is also no way to find the closest unlocked track before the current one. Menus and result screens therefore cannot offer "previous track" or cycle round to the start of the division.

Both directions are wanted, each with an opt-in wrap-around. A descriptor should never return itself. Existing calls that ask for the next unlocked track must keep returning exactly what they return today.

Today `GetNextUnlockedTrackInDivision` loops `i` from `trackNumber + 1` while `i < division.tracks.Count` and returns the first track whose `unlocked` is true, or null. The comment above the loop says it relies on `trackNumber` being the index in `division.tracks` and on a non-null `division`. Nothing else in the descriptor navigates a division. Anything that wants the track before this one, or wants to continue from the start after the last track, has to repeat that index arithmetic itself. The result screen already calls the forward search with no arguments, and that call must stay the same.

I want one search routine that takes a direction and a wrap flag. The two public methods then become thin wrappers around it. `GetNextUnlockedTrackInDivision(bool wrapAround = false)` keeps its name. The optional parameter means `currentTrack.GetNextUnlockedTrackInDivision()` still compiles and still means "forward, no wrap". `GetPreviousUnlockedTrackInDivision(bool wrapAround = false)` is the new counterpart. Both go through a private `FindUnlockedTrackInDivision(int step, bool wrapAround)` with `step` set to 1 or -1.

I could write two separate loops, one counting up and one counting down, plus a second pass for the wrap case. I prefer to count steps away from the current track instead. Let `n` run from 1 to a limit and compute the index as `trackNumber + step * n`, reduced modulo `count` with the usual `((x % count) + count) % count`, because C# `%` keeps the sign of the dividend. The limit sets the behaviour:
- Without wrap going forward it is `count - 1 - trackNumber`.
- Without wrap going backward it is `trackNumber`.
- With wrap it is `count - 1`, so every other track is visited once and the track itself never is.

Without wrap the modulo never changes anything, because the index stays inside `[0, count)`.

Checking the unchanged forward case: with twelve tracks and `trackNumber` 4, the limit is 7. So `n` runs from 1 to 7 and the indices are 5 to 11. The old loop visits exactly those. If `trackNumber` is 11 the limit is 0 and nothing is visited, so the result is null, as before. If `trackNumber` is somehow at or beyond `count`, the limit is negative and the loop does not run. The old loop also did nothing in that case, so even the odd case keeps its result.

Now the new behaviour on the same twelve-track division, with only tracks 0 to 3 unlocked:
- From `trackNumber` 11, a forward search with `wrapAround` true gives index `(12 % 12 + 12) % 12 = 0` on the first step, so track 0 is returned where the plain search gives null.
- From track 0, a backward search without wrap has a limit of 0 and returns null.
- From track 0 with wrap, the first index is `((-1 % 12) + 12) % 12 = 11`. Track 11 is locked, so the search walks down to 3 and returns it.
- From track 2 with track 1 locked, the backward search skips 1 and returns 0.

For edge cases, an empty division gives a limit of -1 in the wrap case and nothing is visited. A division with one track gives a limit of 0 in every mode, so the track never finds itself. Jam tracks still have no division. As before, these methods are not meant for them, and dereferencing `division` would still throw. I keep the existing comment about that next to the helper, where the assumption now lives. I also mention on the `division` property that the navigation methods need it. The methods do not filter anything except `unlocked`, which matches the current forward search.

Tests should pin down:
- The default forward call returns the same tracks as before, including null from the last track.
- Wrap-around from the last track reaches the first unlocked one.
- The backward search stops at index 0 without wrap and continues from the end with wrap.
- With every other track locked, a wrapped search returns null rather than the starting descriptor.

A division built with a handful of tracks and hand-set `status` values is enough for this.

@@ -35,6 +35,7 @@
 	public bool aced { get { return status >= Status.Aced; }}
 
 	//DivisionDescriptor containing this track. Null if it's a jam track.
+	//The next/previous unlocked track lookups need it.
 	public DivisionDescriptor division { get; private set; }
 	public bool isJamTrack { get { return division == null; } }
 	/// <summary>
@@ -120,17 +121,22 @@
 		get { return isDownloadableTrack ? pathRemoteContent : pathLocalContent; }
 	}
 
-	public TrackDescriptor GetNextUnlockedTrackInDivision()
+	/// <summary>
+	/// Returns the next unlocked track after this one in its division, or null if there is none.
+	/// With wrapAround, the search continues from the start of the division up to this track.
+	/// </summary>
+	public TrackDescriptor GetNextUnlockedTrackInDivision(bool wrapAround = false)
 	{
-		// Assumes trackNumber is this track's index in division.tracks. It needs a non-null
-		// division, so it does not apply to jam tracks.
-		for (int i = trackNumber + 1; i < division.tracks.Count; i++)
-		{
-			if (division.tracks[i].unlocked)
-				return division.tracks[i];
-		}
-		
-		return null;
+		return FindUnlockedTrackInDivision(1, wrapAround);
+	}
+
+	/// <summary>
+	/// Returns the closest unlocked track before this one in its division, or null if there is none.
+	/// With wrapAround, the search continues from the end of the division down to this track.
+	/// </summary>
+	public TrackDescriptor GetPreviousUnlockedTrackInDivision(bool wrapAround = false)
+	{
+		return FindUnlockedTrackInDivision(-1, wrapAround);
 	}
 
 	public string ToTrackNumberName()
@@ -163,4 +169,21 @@
 		
 		return td;
 	}
+
+	private TrackDescriptor FindUnlockedTrackInDivision(int step, bool wrapAround)
+	{
+		// Assumes trackNumber is this track's index in division.tracks. It needs a non-null
+		// division, so it does not apply to jam tracks.
+		int count = division.tracks.Count;
+		// Never visits this track itself: at most count - 1 steps in either direction.
+		int steps = wrapAround ? count - 1 : (step > 0 ? count - 1 - trackNumber : trackNumber);
+		for (int n = 1; n <= steps; n++)
+		{
+			int i = ((trackNumber + step * n) % count + count) % count;
+			if (division.tracks[i].unlocked)
+				return division.tracks[i];
+		}
+		
+		return null;
+	}
 }
